Waiting for a server-side async job, such as a directory deletion or metadata database preparation, is too fragile. While the agent polls the job status, one dropped connection or one timed-out request ends the whole wait with an error, even though the job is probably still running on the server and the next poll might succeed. These waits should survive short connection problems under the same server timeout that metadata sends and uploads already follow, and end with ServerUnavailableException once the server stays unreachable beyond it. Cancellation and all other errors must keep ending the wait immediately.

The header says that directory deletion and metadata database preparation start jobs on the server, and that WaitAsyncJobToFinishAsync polls them until they finish. Both status requests in that method, the first one and the one inside the loop, call _restClient.AsyncJobStatusAsync directly. Nothing around either call deals with a lost connection, so any exception from a status request leaves the method at once and the caller sees its operation fail.

That is the wrong conclusion to draw from a failed poll. A status request only asks a question; a socket error while asking says nothing about the job. The longer a job runs, the more polls it needs at one every 5 seconds, and each poll is another chance for a brief network problem to discard the wait. The job itself probably carries on, so the agent reports a failure for work that may well complete a moment later.

The class already has a notion of when a server counts as gone. HandleServerAvailabilityAsync tracks an unbroken run of socket or timeout failures and turns them into ServerUnavailableException once the run lasts longer than the configured server timeout. Polling belongs under the same rule. Wrapping the two status calls in that guard alone is not enough, though: before the timeout has passed, a failure still surfaces as the original exception, so the first bad poll would end the wait just as it does now. The guard decides when to give up, and something has to ask again until then.

So I add a small generic method, RetryWhileServerAvailableAsync, which runs a request through the guard, returns the answer if there is one, and otherwise logs a warning, waits and repeats. I prefer this to catching the exception inside the polling loop, because the first status request needs the same tolerance and sits before the loop. It also means that the loop only ever sees a real response, so the check for a missing Finished value and the code after it need no case for an absent answer. A fixed retry count is the other obvious choice, but it would be a second, unrelated definition of unavailable next to the configured timeout.

Take a server timeout of 5 minutes and a job that needs ten. At 10:00:00 the first poll answers that the job is not finished, and at about 10:00:05 the next one hits a socket error. Under the present lines that exception escapes straight away and the wait is over. Under the new lines the guard notes the start of a failure run, the retry method logs the failure and waits 5 seconds, and the poll at about 10:00:10 gets its answer. That success ends the failure run, and polling goes on until the job is done.

If the server really is down from 10:00:05 on and each request fails quickly, the polls repeat every 5 seconds. Once the run has lasted longer than 5 minutes, shortly after 10:05:05, the guard throws ServerUnavailableException and the wait ends with it. Today the caller gets the raw socket error on the first failure instead. Requests that take long to time out stretch this somewhat, since the limit is only looked at when a request fails, and that is how the guard works for uploads as well.

The retry must catch exactly what the guard treats as a lost connection, so I move that condition into IsConnectionFailure and use it in both filters; two copies could drift apart. The retry filter also excludes ServerUnavailableException by name. I expect that type to be unrelated to ServerTimeoutException, but if it ever counted as a connection failure the loop would swallow the very signal meant to stop it. Every other exception passes through untouched, including an error answer from the server that is neither a socket problem nor a timeout.

Cancellation needs no extra handling. The pause between attempts takes the caller's token, so a cancel during it throws, and if a cancelled request happened to surface as a connection failure, the following Task.Delay would throw immediately. The pause uses the same interval as ordinary polling, which is why the 5 seconds become a shared field and not a second literal.

One consequence is that the failure run is shared. Failed polls can now start or extend it for uploads, and a successful poll clears it. I think that is right, because both talk to the same server. The requests that start a job stay as they are: repeating them after a lost response could start the job twice, whereas repeating a status query is harmless. Two comments also become untrue, the header's list of guarded calls and the remark that only a finished job or cancellation ends the loop, so I correct both.

Tests should use a fake REST client whose status call throws ServerTimeoutException once and then reports a finished job, and expect the wait to complete, both when the first poll fails and when a later one does. With a very short server timeout and a client that always fails, the wait should end in ServerUnavailableException. A further pair should pin down that an unrelated exception escapes after a single status call, and that a cancel during the retry pause gives OperationCanceledException.

@@ -1,11 +1,13 @@
 /*
  * Wraps the REST client for all agent-to-server traffic: batched file and directory metadata, file
  * uploads, restore downloads, deletes, progress and task state, and the metadata database
- * download. Metadata sends and uploads go through HandleServerAvailabilityAsync. It records when
+ * download. Metadata sends, uploads and async job status polls go through
+ * HandleServerAvailabilityAsync. It records when
  * an unbroken run of socket or timeout failures began and turns them into
  * ServerUnavailableException once that run lasts longer than the configured server timeout.
  * Directory deletion and metadata database preparation start server-side async jobs, which
- * WaitAsyncJobToFinishAsync polls until they finish before the caller goes on. The one piece of
+ * WaitAsyncJobToFinishAsync polls until they finish before the caller goes on. A poll that fails
+ * on the connection is repeated while the server still counts as available. The one piece of
  * shared mutable state is the failure start time, read and written only under a lock on the
  * instance.
  */
@@ -24,6 +26,12 @@
 
 internal class ServerService : IServerService
 {
+    /// <summary>
+    /// Pause between two status polls of a server async job, also used before a failed poll is
+    /// repeated.
+    /// </summary>
+    private static readonly TimeSpan AsyncJobPollInterval = TimeSpan.FromSeconds(5);
+
     private readonly IRestClient _restClient;
     private readonly ITaskProcessingContext _taskContext;
     private readonly IFilesystemProvider _filesystemProvider;
@@ -251,7 +259,7 @@
 
             return result;
         }
-        catch (Exception e) when (e.IsSocketException() || e is ServerTimeoutException)
+        catch (Exception e) when (IsConnectionFailure(e))
         {
             lock (this)
             {
@@ -283,6 +291,39 @@
         });
     }
 
+    /// <summary>
+    /// True for failures that say the server could not be reached, not that it refused a request.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception e)
+    {
+        return e.IsSocketException() || e is ServerTimeoutException;
+    }
+
+    /// <summary>
+    /// Repeats a request after connection failures until it gets an answer. Only for requests that
+    /// are safe to send more than once.
+    /// </summary>
+    /// <exception cref="ServerUnavailableException"></exception>
+    private async Task<T> RetryWhileServerAvailableAsync<T>(Func<Task<T>> asyncMapper, string methodName,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            try
+            {
+                return await HandleServerAvailabilityAsync(asyncMapper);
+            }
+            // ServerUnavailableException is the signal to give up, so it must never be retried.
+            catch (Exception e) when (e is not ServerUnavailableException && IsConnectionFailure(e))
+            {
+                _taskContext.Logger.Warning(nameof(ServerService), methodName,
+                    $"Can't get server async task status, trying again: '{e.Message}'");
+            }
+
+            await Task.Delay(AsyncJobPollInterval, cancellationToken);
+        }
+    }
+
     private async Task WaitAsyncJobToFinishAsync(AsyncJobGuidResponse asyncJobResponse,
         CancellationToken cancellationToken, [CallerMemberName] string methodName = null!)
     {
@@ -290,7 +331,9 @@
         if (asyncJobResponse.AsyncJobGuid is null)
             throw new InvalidOperationException("Missing 'AsyncJobGuid'");
 
-        var response = await _restClient.AsyncJobStatusAsync(asyncJobResponse.AsyncJobGuid, cancellationToken);
+        var response = await RetryWhileServerAvailableAsync(
+            () => _restClient.AsyncJobStatusAsync(asyncJobResponse.AsyncJobGuid, cancellationToken),
+            methodName, cancellationToken);
 
         if (response.Finished == null)
             throw new InvalidOperationException("Missing 'Finished'");
@@ -301,10 +344,13 @@
         {
             _taskContext.Logger.Warning(nameof(ServerService), methodName,
                 "Waiting for server async task to finish");
-            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
-
-            // Polling has no upper bound; only a finished job or cancellation ends the loop.
-            response = await _restClient.AsyncJobStatusAsync(asyncJobResponse.AsyncJobGuid, cancellationToken);
+            await Task.Delay(AsyncJobPollInterval, cancellationToken);
+
+            // Polling has no upper bound while the server answers. A finished job, cancellation, a
+            // server unreachable for longer than the server timeout or any other error ends it.
+            response = await RetryWhileServerAvailableAsync(
+                () => _restClient.AsyncJobStatusAsync(asyncJobResponse.AsyncJobGuid, cancellationToken),
+                methodName, cancellationToken);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
